SymmetricEncryption can only encrypt and decrypt text. The plaintext goes in as a string and is read as UTF-8, and the ciphertext always comes back as a Base64 string. Code that needs to protect binary data, such as a file's contents or a serialized blob, has two poor choices. It can squeeze the bytes through a text encoding, which corrupts them, or it can Base64-encode them first, which wraps the data in Base64 twice. Raw byte arrays should be encrypted and decrypted directly, with the same algorithm choice, key handling, mode and padding as the string methods. Existing string callers must get exactly the same results as today.

Today the class has four public entry points: EncryptString and DecryptString, each taking the passphrase as either a string or a byte array. All the real work is in the two byte[] passphrase overloads. Each one asserts its arguments and creates the algorithm with SymmetricAlgorithm.Create(algorithm.ToString()). It sets Key from GetLegalKey, sets Mode to CipherMode.ECB and sets Padding to PaddingMode.PKCS7. It runs TransformFinalBlock inside a try/finally that calls saKey.Clear(). Only at the edges do the two methods deal with text: plaintext bytes come from s_enc (UTF-8), and ciphertext goes in and out through Convert.ToBase64String and Convert.FromBase64String.

The missing piece is a way to hand in bytes and get bytes back. The cipher itself works on bytes, but both public paths force text at the boundary. A caller with arbitrary binary data would have to turn it into a string first, and UTF-8 does not round-trip arbitrary bytes. Take the two bytes FF 00. s_enc.GetString turns them into U+FFFD followed by U+0000, and s_enc.GetBytes on that string gives EF BF BD 00. That is four bytes, and not the original two, so the decrypted result is silently wrong. The only safe workaround is to Base64 the data first, pass it through EncryptString, and get it back Base64 again. That makes the stored size grow twice for no reason.

I want EncryptBytes and DecryptBytes, each with the same two passphrase forms as the string methods. They take and return byte[], and they use exactly the same algorithm setup. The string methods should stay as they are for callers, producing the same Base64 output for the same input.

The code points to the way to do this. The setup of saKey is copied word for word between EncryptString and DecryptString, and so is the try/finally around TransformFinalBlock. Adding two more public methods that copy it again would mean four copies of the key, mode and padding lines. Sooner or later one would drift from the others, and bytes encrypted through one path would no longer decrypt through the other. So I pull the setup into a private CreateAlgorithm(passphrase, algorithm) that returns the configured SymmetricAlgorithm. The transform becomes a private Transform(saKey, data, encrypt) that picks CreateEncryptor or CreateDecryptor, runs TransformFinalBlock over the whole buffer, and clears the algorithm in a finally block. All four byte-level code paths then go through those two helpers.

I did consider the other obvious shape. In that shape the string methods do only the text conversion and then call the new public byte methods. That is tidy, but it changes the order in which things fail. Today DecryptString creates and keys the algorithm before it calls Convert.FromBase64String. So with an algorithm name that Create does not know, the caller gets a failure from the saKey.Key assignment even if the Base64 is also bad. If DecryptString decoded first and then delegated, the FormatException would come first instead. Because the helpers are separate, the string methods can keep their order: create the algorithm, then convert the text, then transform. The same holds for EncryptString, where CreateAlgorithm still runs before s_enc.GetBytes(plainText). The asserts stay where they are and in the same order.

The Clear() behaviour also stays the same. In the current code, Clear() runs only if control reaches the try block. A FromBase64String exception in DecryptString happens before the try, so the algorithm is not cleared on that path. With the new lines, FromBase64String still sits between CreateAlgorithm and Transform, and Clear() lives inside Transform's finally, so the pattern is exactly the same. I do not want to widen or narrow that as part of this feature.

The new public methods copy the argument handling of the string ones. The byte[] passphrase overloads assert both the data and the passphrase with AssertHelper.AssertIsNotNull. The string passphrase overloads convert with s_enc.GetBytes and delegate, just as EncryptString(string, string, ...) does. A null string passphrase therefore fails in the same way on both families. GetLegalKey still cuts or zero-fills the passphrase to saKey.KeySize / MathHelper.BitsPerByte bytes, so a given passphrase yields the same key through either family.

Edge cases are worth writing down. An empty plaintext array is valid: with PKCS7, TransformFinalBlock over zero bytes still yields one block of padding, so EncryptBytes(new byte[0], ...) returns a single block and DecryptBytes turns it back into an empty array. Ciphertext whose length is not a whole number of blocks, or whose padding is wrong, throws a CryptographicException from the decryptor, just as DecryptString does today after the Base64 step. Unlike DecryptString, DecryptBytes has no Base64 step, so it cannot throw a FormatException.

The class summary in Czech describes operations with the symmetric algorithms. It stays true, but I add a sentence saying that both strings (as Base64) and raw byte arrays are supported, so the byte methods are easy to find. The doc comments on the new private helpers follow the English style of the one on GetLegalKey. Nothing else in the file needs to change. The region stays as it is, and no new imports are needed, because ICryptoTransform comes from System.Security.Cryptography, which is already imported.

For a concrete check, take a UTF-8 string s and a passphrase p. Today EncryptString(s, p, a) returns Base64 of the encryptor's output over s_enc.GetBytes(s). With the new lines it returns exactly that, and Convert.ToBase64String(EncryptBytes(s_enc.GetBytes(s), p, a)) gives the same string. Feeding the earlier FF 00 through EncryptBytes and then DecryptBytes with the same passphrase returns FF 00, with no detour through text.

A test should pin down that equivalence for a few strings, including an empty one, so the string path is shown to be unchanged. It should also check a round trip of a buffer holding every byte value from 0 to 255 through EncryptBytes and DecryptBytes, with both passphrase forms. It should check that a ciphertext from EncryptString, once decoded with Convert.FromBase64String, is accepted by DecryptBytes, and that the reverse also works. Finally it should assert that null data is rejected by the byte methods the same way null text is rejected by the string ones.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Poskytuje operace se symetrickými kryptografickými algoritmy RijndaelManaged a dalšími z pomocí SymmetricAlgorithm.Create().
+    /// Šifruje a dešifruje jak řetězce (v Base64), tak i surová pole bajtů.
     /// </summary>
     internal class SymmetricEncryption
     {
@@ -26,26 +27,26 @@
             AssertHelper.AssertIsNotNull(plainText);
             AssertHelper.AssertIsNotNull(passphrase);
 
-            SymmetricAlgorithm saKey = SymmetricAlgorithm.Create(algorithm.ToString());
-
-            saKey.Key = GetLegalKey(saKey.KeySize, passphrase);
-            saKey.Mode = CipherMode.ECB;
-            saKey.Padding = PaddingMode.PKCS7;
+            SymmetricAlgorithm saKey = CreateAlgorithm(passphrase, algorithm);
 
             // messge to byte array
-            byte[] cipherBytes;
             byte[] plainTextBytes = s_enc.GetBytes(plainText);
-
-            try
-            {
-                cipherBytes = saKey.CreateEncryptor().TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
-            }
-            finally
-            {
-                saKey.Clear();
-            }
+            byte[] cipherBytes = Transform(saKey, plainTextBytes, true);
 
             return Convert.ToBase64String(cipherBytes);
+        }
+
+        public static byte[] EncryptBytes(byte[] plainBytes, string passphrase, CryptoAlgorithm algorithm)
+        {
+            return EncryptBytes(plainBytes, s_enc.GetBytes(passphrase), algorithm);
+        }
+
+        public static byte[] EncryptBytes(byte[] plainBytes, byte[] passphrase, CryptoAlgorithm algorithm)
+        {
+            AssertHelper.AssertIsNotNull(plainBytes);
+            AssertHelper.AssertIsNotNull(passphrase);
+
+            return Transform(CreateAlgorithm(passphrase, algorithm), plainBytes, true);
         }
 
         public static string DecryptString(string cipherText, string passphrase, CryptoAlgorithm algorithm)
@@ -58,24 +59,25 @@
             AssertHelper.AssertIsNotNull(cipherText);
             AssertHelper.AssertIsNotNull(passphrase);
 
-            SymmetricAlgorithm saKey = SymmetricAlgorithm.Create(algorithm.ToString());
-            
-            saKey.Key = GetLegalKey(saKey.KeySize, passphrase);
-            saKey.Mode = CipherMode.ECB;
-            saKey.Padding = PaddingMode.PKCS7;
+            SymmetricAlgorithm saKey = CreateAlgorithm(passphrase, algorithm);
 
-            byte[] originalBytes;
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] originalBytes = Transform(saKey, cipherTextBytes, false);
 
-            try
-            {
-                originalBytes = saKey.CreateDecryptor().TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
-            }
-            finally
-            {
-                saKey.Clear();
-            }
             return s_enc.GetString(originalBytes);
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passphrase, CryptoAlgorithm algorithm)
+        {
+            return DecryptBytes(cipherBytes, s_enc.GetBytes(passphrase), algorithm);
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, byte[] passphrase, CryptoAlgorithm algorithm)
+        {
+            AssertHelper.AssertIsNotNull(cipherBytes);
+            AssertHelper.AssertIsNotNull(passphrase);
+
+            return Transform(CreateAlgorithm(passphrase, algorithm), cipherBytes, false);
         }
 
         /// <summary>
@@ -97,6 +99,43 @@
             return munge;
         }
 
+        /// <summary>
+        /// Creates the algorithm and sets up its key, mode and padding from the passphrase.
+        /// </summary>
+        /// <param name="passphrase">The passphrase to derive the key from.</param>
+        /// <param name="algorithm">The algorithm to create.</param>
+        /// <returns>The configured algorithm.</returns>
+        private static SymmetricAlgorithm CreateAlgorithm(byte[] passphrase, CryptoAlgorithm algorithm)
+        {
+            SymmetricAlgorithm saKey = SymmetricAlgorithm.Create(algorithm.ToString());
+
+            saKey.Key = GetLegalKey(saKey.KeySize, passphrase);
+            saKey.Mode = CipherMode.ECB;
+            saKey.Padding = PaddingMode.PKCS7;
+
+            return saKey;
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts the whole buffer and clears the algorithm afterwards.
+        /// </summary>
+        /// <param name="saKey">The configured algorithm.</param>
+        /// <param name="data">The bytes to transform.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        private static byte[] Transform(SymmetricAlgorithm saKey, byte[] data, bool encrypt)
+        {
+            try
+            {
+                ICryptoTransform transform = encrypt ? saKey.CreateEncryptor() : saKey.CreateDecryptor();
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+            finally
+            {
+                saKey.Clear();
+            }
+        }
+
 #endregion
     }
 }
